The window family test only ever asks for the default sizes and material names, so a service that ignored the user's choices and always built the default window would still pass. The frame check is thin too: its comment promises an inner outline 80 mm in, yet only the number of outlines is counted, and the muntin width is not looked at. Please have the test also cover a window with other widths and materials, and confirm that the requested frame and muntin widths and material names really end up in the saved family.

The test fills WindowMakerOptions with one set of values, and its own comment says these are the defaults: frame 80 mm wide, muntin 40 mm wide, materials "Материал рамы" and "Стекло". What it then reads back from the saved family is a subcategory and a material per extrusion, plus the number of loops in the frame's profile. Nothing separates a service that honours the options from one that has the same defaults written into its body.

The frame check is the weakest point. The comment says that the frame is the window's outline with the inner outline 80 mm in, but the assertion is only that Profile.Size equals 2. Suppose the service insets by 100 mm instead of 80. The ring still has two loops and the present line passes, although the opening is 1000 x 1300 mm instead of 1040 x 1340 mm. MuntinWidthMm is in the same position: 40 is handed over and no check ever looks for it.

The material check has a blind spot of its own. For the glass the expected text is "Стекло: Стекло", because the subcategory and the default material share a name. Code that named the glass material after its subcategory would satisfy that line without reading GlassMaterialName at all. A row with a different glass name closes this, and the expected text becomes "Стекло: Стеклопакет".

I turn the test into a theory with two rows rather than writing a second method. The drawing, selection, template and reopening are the same for both windows, and a copy of that set-up would only drift. The first row keeps today's values exactly, so the case covered now stays covered; the second uses 60, 30, "Дуб" and "Стеклопакет", each different from its default. I take the widths as int because the present code assigns integer literals to those properties, and an int argument fits whether they are declared as int or as double.

For the geometry I compare side lengths rather than coordinates. Where the service places the window inside the family, and in which plane it sketches, is its own business, and pinning points would tie the test to that. Lengths survive any shift or rotation. The sides of each loop are sorted from the shortest, and the frame's loops are ordered by perimeter, so neither the starting corner nor the order of the loops matters. To get back to millimetres I divide by the length that P gives to one millimetre, which keeps the conversion in step with the helper that draws the window instead of repeating a factor here. Rounding to three decimals absorbs floating-point noise without hiding a real error.

With the first row the outer loop must give 1200, 1200, 1500, 1500 and the inner one 1040, 1040, 1340, 1340. With the second row the outer loop is the same and the inner one must give 1080, 1080, 1380, 1380. A service stuck on 80 mm therefore passes the first row and fails the second, while a service that insets by the wrong amount fails both. The count of two loops stays as a separate assertion ahead of these, so a missing opening still fails with a clear number.

For the muntin I check only the shortest side, 40 in the first row and 30 in the second. Its long side depends on whether the bar runs to the inner edge of the frame or to the outer outline, and the present test does not settle that, so I don't want to decide it by accident. The glass outline is left alone for the same reason, and the three depths keep their single set of values and remain unchecked.

Three comments have to follow: the header, which says what is read from the family, the one above the options, which speaks of default sizes and materials only, and the one above the frame check, which says 80 mm. I expect the service to accept any material name, probably by creating the material when the family lacks it, but the second row still has to be run to confirm that. The refusal from a plan now runs once per row, which is harmless because its options are simply whichever the row built.

@@ -2,7 +2,9 @@
  * Checks that WindowMakerService turns the detail lines selected in an elevation into a saved
  * window family, and that it refuses to run from a plan. The test draws a closed 1200 x 1500 mm
  * rectangle plus one vertical line and selects them. It writes a template file, then reopens the
- * saved family and reads the subcategory and material of each extrusion.
+ * saved family and reads the subcategory and material of each extrusion, and the side lengths of
+ * the frame and the muntin. It runs once with the default widths and materials and once with
+ * others.
  */
 using Autodesk.Revit.DB;
 using Zalvovik.WindowsMaker;
@@ -12,8 +14,13 @@
 
 public class WindowMakerTests
 {
-    [Fact]
-    public void DetailLinesOfAnElevation_MakeAWindowFamily_WithFrameGlassAndMuntin_SavedAtTheOutputPath_AndAPlanIsRefused()
+    // The first row holds the default widths and materials. Every value of the second differs from
+    // its default, so a service that ignores the options fails there.
+    [Theory]
+    [InlineData(80, 40, "Материал рамы", "Стекло")]
+    [InlineData(60, 30, "Дуб", "Стеклопакет")]
+    public void DetailLinesOfAnElevation_MakeAWindowFamily_WithFrameGlassAndMuntin_SavedAtTheOutputPath_AndAPlanIsRefused(
+        int frameWidthMm, int muntinWidthMm, string frameMaterial, string glassMaterial)
     {
         var b = new Building();
         // The view looks along -Y with X to the right, so lines drawn in the XZ plane at y = 0
@@ -37,12 +44,13 @@
         // The template file is created at the path the options give.
         File.WriteAllBytes(template, new byte[] { 0 });
 
-        // What the window hands on with its default sizes and materials.
+        // What the window hands on: the widths and materials of the row, with the depths at their
+        // defaults.
         var options = new WindowMakerOptions
         {
             TemplatePath = template, OutputPath = Path.Combine(folder, "Окно 1200х1500.rfa"),
-            FrameWidthMm = 80, FrameDepthMm = 80, GlassDepthMm = 20, MuntinWidthMm = 40, MuntinDepthMm = 50,
-            FrameMaterialName = "Материал рамы", GlassMaterialName = "Стекло"
+            FrameWidthMm = frameWidthMm, FrameDepthMm = 80, GlassDepthMm = 20, MuntinWidthMm = muntinWidthMm, MuntinDepthMm = 50,
+            FrameMaterialName = frameMaterial, GlassMaterialName = glassMaterial
         };
         new WindowMakerService(b.S.UiApp).CreateFamily(options);
 
@@ -56,9 +64,21 @@
         string Material(Extrusion e) => family.GetElement(e.get_Parameter(BuiltInParameter.MATERIAL_ID_PARAM).AsElementId()).Name;
         // The extrusions come back in the order frame, glass, muntin; the glass has its own
         // material, and the muntin uses the frame's material.
-        Assert.Equal(new[] { "Рама: Материал рамы", "Стекло: Стекло", "Импосты: Материал рамы" }, forms.Select(e => Subcategory(e) + ": " + Material(e)));
-        // The frame is a ring: the window's outline with the inner outline 80 mm in.
+        Assert.Equal(new[] { "Рама: " + frameMaterial, "Стекло: " + glassMaterial, "Импосты: " + frameMaterial }, forms.Select(e => Subcategory(e) + ": " + Material(e)));
+
+        // The side lengths of a loop in millimetres, shortest first. Lengths do not depend on where
+        // or in which plane the family holds the window.
+        var millimetre = P(1, 0, 0).X;
+        double[] Sides(CurveArray loop) => loop.Cast<Curve>().Select(c => Math.Round(c.Length / millimetre, 3)).OrderBy(s => s).ToArray();
+        // The frame is a ring: the window's outline with the inner outline one frame width in.
         Assert.Equal(2, forms[0].Profile.Size);
+        var ring = forms[0].Profile.Cast<CurveArray>().Select(loop => Sides(loop)).OrderByDescending(sides => sides.Sum()).ToList();
+        Assert.Equal(new double[] { 1200, 1200, 1500, 1500 }, ring[0]);
+        // The frame takes its width from both sides of the opening.
+        double innerWidth = 1200 - 2 * frameWidthMm, innerHeight = 1500 - 2 * frameWidthMm;
+        Assert.Equal(new double[] { innerWidth, innerWidth, innerHeight, innerHeight }, ring[1]);
+        // The muntin is a narrow bar, so its shortest side is its width.
+        Assert.Equal((double)muntinWidthMm, forms[2].Profile.Cast<CurveArray>().SelectMany(loop => Sides(loop)).Min());
 
         b.Doc.ActiveView = b.Plan;
         // With a plan active, CreateFamily throws a message telling the user to switch to an
